On the wizard pages, the hint text at the top and the input rows sit in fixed pixel heights. A longer hint or caption is cut off, a larger font makes it worse, and caption and input field do not line up vertically. Both areas should grow with their content and each row should be centred on one line. Short texts should keep the space they have today.

The constructor gives LblInfo a Height of 60, and nothing there adapts it to the text or the page width. At the default font, with lines of roughly 13 pixels, four lines fit. A hint that wraps to six lines needs about 78 pixels, so its last lines vanish. addInputRow has the same weakness on a smaller scale: the row is 30 high and the caption 140 wide, so a caption that wraps to three lines is clipped.

The crooked rows have a different cause. A single-line TextBox keeps its own height even with DockStyle.Fill, so at about 20 pixels it sits at the top of the row with its middle near 10. The caption is MiddleLeft over the full 30 pixels, so its middle is at 15. The button is stretched to the full row height. Docking alone cannot centre a control that refuses to stretch.

For the hint, the Label can already do the work: with AutoSize and docking at the top, it wraps at the page width and takes the height it needs. A MinimumSize of 60 keeps short hints, and pages with an empty hint, at today's height, and a bottom padding of 10 stops a long hint from touching the next control. The six-line example then gets about 88 pixels instead of 60. Measuring the text myself would mean following every text, font and width change by hand, which the layout engine does for me.

For the row I prefer a TableLayoutPanel to hand-tuned paddings, because a padding that centres the field at one font size is wrong at the next. The caption column stays at 140 pixels so that fields in successive rows still start at the same position; a long caption wraps and makes its row taller. The field takes the remaining width, and the third column adapts to the button. With "Neuer Datenpfad:" and a browse handler, the row stays 30 high, with all three controls centred at about 15. With "Lizenzschlüssel:" and no handler, the third column is empty and collapses, so the field reaches the right edge as before. The table needs GrowAndShrink, since its default height is larger than a row should be.

The signature and the returned TextBox stay as they are, and the row still goes through addControl, so the pages need no change. The button becomes visibly lower, because it now has its natural height instead of filling the row. A page that sets the height of LblInfo itself would lose that setting under AutoSize; that still has to be checked. A test should lay out a page at a fixed width and pin down that a short hint gives 60, a long one gives more, and a row's field and caption share the same vertical middle within a pixel, with and without the button.

@@ -28,7 +28,15 @@
         {
             this.BackColor = Color.White;
             this.Padding = new Padding(20, 10, 20, 10);
-            LblInfo = new Label() { Dock = DockStyle.Top, Height = 60, Text = info };
+            // Höhe folgt dem umbrochenen Text, kurze Hinweise behalten die Mindesthöhe
+            LblInfo = new Label()
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                MinimumSize = new Size(0, 60),
+                Padding = new Padding(0, 0, 0, 10),
+                Text = info
+            };
             this.Controls.Add(LblInfo);
         }
 
@@ -72,16 +80,28 @@
         /// </summary>
         protected TextBox addInputRow(string caption, EventHandler browse = null)
         {
-            Panel pnl = new Panel() { Dock = DockStyle.Top, Height = 30 };
-            TextBox txt = new TextBox() { Dock = DockStyle.Fill };
-            pnl.Controls.Add(txt);
+            // Ohne Top/Bottom im Anchor zentriert die Tabelle die Steuerelemente senkrecht in der Zeile
+            TableLayoutPanel pnl = new TableLayoutPanel()
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                MinimumSize = new Size(0, 30),
+                ColumnCount = 3,
+                RowCount = 1
+            };
+            pnl.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140));
+            pnl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            pnl.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            pnl.Controls.Add(new Label() { Text = caption, AutoSize = true, MaximumSize = new Size(140, 0), Anchor = AnchorStyles.Left, Margin = Padding.Empty }, 0, 0);
+            TextBox txt = new TextBox() { Anchor = AnchorStyles.Left | AnchorStyles.Right, Margin = new Padding(0, 3, 0, 3) };
+            pnl.Controls.Add(txt, 1, 0);
             if (browse != null)
             {
-                Button cmd = new Button() { Text = "Durchsuchen...", Dock = DockStyle.Right, Width = 120 };
+                Button cmd = new Button() { Text = "Durchsuchen...", AutoSize = true, Width = 120, Anchor = AnchorStyles.None, Margin = new Padding(6, 0, 0, 0) };
                 cmd.Click += browse;
-                pnl.Controls.Add(cmd);
+                pnl.Controls.Add(cmd, 2, 0);
             }
-            pnl.Controls.Add(new Label() { Text = caption, Dock = DockStyle.Left, Width = 140, TextAlign = ContentAlignment.MiddleLeft });
             addControl(pnl);
             return txt;
         }
